PressureCommand spreads its pressure setup over the whole class. The units, the limits and the metadata are five loose fields. Three separate thirteen-argument constructor calls pass them on by position, and each method that shows or checks a value pairs them up again by hand. Two arguments of the same type can be swapped and still compile, and any new setting must be threaded through every place. Please keep this setup together, stated once and carried unchanged into changed commands. Both public constructors and every result, message and conversion must stay exactly as they are today.

The class holds its unit knowledge as five independent fields: _metaData, _internalUnit, _displayUnit, _internalMin and _internalMax. None of them means much alone. A limit is only a number until I know it is in the internal unit, and the metadata only helps once it is told which unit is the source and which the destination. The fields are always used in combination, yet nothing in the class says so.

The first cost shows in the places that make a changed command. TryCreateChanged builds one new PressureCommand, and CreateChangedByArg builds two, one for a non-double argument and one for the converted value. All three spell out the same thirteen arguments, and the only one that differs is the current value: the received one, the existing Value, or doubleValueConverted. A reader has to compare the three lists item by item to find that out.

Those lists are also easy to get wrong silently. Default, current value, minimum and maximum are four doubles in a row, and the two units that follow share the type EPressureUnit. If someone swaps _internalUnit and _displayUnit in just one list, the compiler accepts it, and the command behaves correctly until it has been changed once. That sort of fault is hard to spot in use, because the first instance looks fine.

The second cost is on the display side. The call that creates the internal-to-display converter appears in eight methods, and the opposite direction appears once in CreateChangedByArg. The pair of GetMin and GetMax calls, with display unit first, internal limit second and internal unit last, appears in ValidateValue, GetRangeInformation and CreateCurrentData. The check, the message and the snapshot have to agree on the limits, and today they agree only because three copies of the same two lines happen to match.

So I want one small immutable object that owns the five values and answers the questions that need them together. I make it a private nested class, PressureScale, with four methods: a converter to the display unit, a converter to the internal unit, the minimum in the display unit and the maximum in the display unit. Both the source and the destination of a conversion are then fixed by the method name, not by argument order at each call.

I considered going further and letting the scale answer for decimal places, increment and unit labels too. That would hide the converter completely, but ValidateValue needs both the decimal places and the increment, and CreateCurrentData needs two conversions and the increment. Each would then build several converters where it builds one now, or the scale would have to hold on to one. Handing out the converter keeps one creation per method body and leaves the lines that use it alone.

Holding a ready-made converter inside the scale is tempting for the same reason, but it would move work into construction. Today the constructor only assigns the metadata, and the comment on the field says a null surfaces on first use. I keep that: the PressureScale constructor only stores what it is given, and the remark about null moves to the field it now describes.

Construction needs a route that accepts an existing scale. The thirteen-argument public constructor keeps its signature and delegates to a private one that takes a PressureScale in place of the five values. The private one makes the base call with the same two DoubleValue objects as before. I know of two callers, the command provider and a unit test helper that builds an injector pressure with 100, 0 and 970, and both go through the public constructors, so they need no change.

With that in place, a private CreateCopyWithValue takes one number in the internal unit and repeats everything else. It passes _scale itself, not a new one built from its parts. Sharing is safe because every field of PressureScale is readonly and none of its methods changes anything. The three long lists shrink to one, and each caller states only the value that differs, which is the fact a reader is looking for.

The difference between the two ways of changing a value must survive. TryCreateChanged stores the parsed number as it is, while CreateChangedByArg converts from the display unit first. That is why the helper's parameter is called internalValue and the helper does no conversion: it would otherwise be easy to push the conversion down into it and quietly alter what TryCreateChanged yields. The non-double branch also keeps returning a copy with the current value, not an error.

The example already in the comment shows that the arithmetic is untouched. With display Bar and internal Kpa, an argument of 1.5 goes through CreateConverter(_displayUnit, _internalUnit) now and is stored as 150. Afterwards CreateToInternalConverter makes the same call with the same two units, and CreateCopyWithValue stores the same 150. If TryCreateChanged parses 150 from the command XML, the new command holds 150 before and after, with no conversion in either case.

For the limits, take an internal maximum of 970 with the same two units. ValidateValue, GetRangeInformation and CreateCurrentData each ask GetMax for the Bar equivalent of 970 Kpa, which is probably 9.7. Through the scale they pass the same three arguments in the same order, so they receive whatever the metadata returns today. The converter is still created before the limits are read in those methods, so even the order of calls into the metadata stays the same.

One thing I deliberately leave alone is precision. GetDefaultArg returns the converted default without rounding it, and GetRangeInformation hands its numbers over as they come. Whether a converted default can carry more decimals than the display unit allows depends on the converter, and changing that would change results. It is a separate question, and mixing it in here would make it impossible to say that nothing observable moves.

A test should pin the parts where a slip would be quiet. I would build a command with different internal and display units and limits that are not symmetrical, change it through CreateChangedByArg, and compare minimum, maximum, unit label and increment from CreateCurrentData with those of the first command. Then I would change the result a second time, since a swapped unit only shows after a copy. A non-double argument should give an equal current value, and a value just above the maximum should still be refused with the text from GetRangeInformation.

@@ -23,18 +23,10 @@
       , ICommandWithArgData
     {
         /// <summary>
-        /// Source of converters and of display-unit min and max; every conversion and range query
-        /// goes through it, so a null here only surfaces on first use, not at construction.
-        /// </summary>
-        private IPressureMetaData _metaData;
-        private EPressureUnit _internalUnit;
-        private EPressureUnit _displayUnit;
-        /// <summary>
-        /// Limits in the internal unit. The constructor always overwrites these initial values, and
-        /// the metadata's GetMin and GetMax translate them into the display unit.
-        /// </summary>
-        private double _internalMin = double.MinValue;
-        private double _internalMax = double.MaxValue;
+        /// The units, limits and metadata of this command. It is immutable, so changed copies
+        /// share the same instance.
+        /// </summary>
+        private readonly PressureScale _scale;
         private GenericDataResourceProvider _resourceProvider = new GenericDataResourceProvider(); 
 
         public PressureCommand(string id, string deviceID, 
@@ -43,14 +35,22 @@
                               double internalMin, double internalMax, 
                               EPressureUnit internalUnit, EPressureUnit displayUnit, 
                               IPressureMetaData metaData, IGenericCommandPerformer<DoubleValue> performer, ICommandXMLFormatArg format)
+            : this(id, deviceID, displayName, displayNameInvariant, internalDefaultValue, currentValue, new PressureScale(metaData, internalUnit, displayUnit, internalMin, internalMax), performer, format)
+        {
+        }
+
+        /// <summary>
+        /// Takes an existing scale, so that a changed copy keeps units, limits and metadata as
+        /// they are. The default and current values are in the internal unit.
+        /// </summary>
+        private PressureCommand(string id, string deviceID,
+                              string displayName, string displayNameInvariant,
+                              double internalDefaultValue, double currentValue,
+                              PressureScale scale,
+                              IGenericCommandPerformer<DoubleValue> performer, ICommandXMLFormatArg format)
             : base(id, deviceID, displayName, displayNameInvariant, new DoubleValue(id, internalDefaultValue), new DoubleValue(id, currentValue), performer, format)
         {
-            _metaData = metaData;
-
-            _internalMin = internalMin;
-            _internalMax = internalMax;
-            _internalUnit = internalUnit;
-            _displayUnit = displayUnit;
+            _scale = scale;
 
         }
 
@@ -81,17 +81,7 @@
 
             // The parsed value becomes the new current value as is, with no unit conversion.
             // CreateChangedByArg, by contrast, treats its argument as a display-unit value.
-            createdCommand = new PressureCommand(
-                GetID(), 
-                GetDeviceID(), 
-                GetDisplayName(), GetDisplayNameInvariant(),
-                Default.GetValue(),
-                receivedDoubleValue.GetValue(), 
-                _internalMin, _internalMax, 
-                _internalUnit, _displayUnit,
-                _metaData,
-                Performer,
-                Format);
+            createdCommand = CreateCopyWithValue(receivedDoubleValue.GetValue());
             return true;
         }
 
@@ -102,35 +92,32 @@
             // call Validate first if they need to reject it.
             if( doubleValue == null )
             {
-                return new PressureCommand(
-                    GetID(),
-                    GetDeviceID(),
-                    GetDisplayName(), GetDisplayNameInvariant(),
-                    Default.GetValue(),
-                    Value.GetValue(),
-                    _internalMin, _internalMax,
-                    _internalUnit, _displayUnit,
-                    _metaData,
-                    Performer,
-                    Format);
+                return CreateCopyWithValue(Value.GetValue());
             }
 
             // The argument is in the display unit, so the converter runs display-to-internal. For
             // example, with display Bar and internal Kpa, 1.5 is stored as 150.
-            PressureUnitConverter converter = _metaData.CreateConverter(_displayUnit, _internalUnit);
+            PressureUnitConverter converter = _scale.CreateToInternalConverter();
             double doubleValueConverted = converter.Convert(doubleValue.GetValue());
 
+            return CreateCopyWithValue(doubleValueConverted);
+        }
+
+        /// <summary>
+        /// Returns a new command that differs from this one only in its current value. The value
+        /// must already be in the internal unit; no conversion happens here.
+        /// </summary>
+        private PressureCommand CreateCopyWithValue(double internalValue)
+        {
             return new PressureCommand(
-                    GetID(),
-                    GetDeviceID(),
-                    GetDisplayName(), GetDisplayNameInvariant(),
-                    Default.GetValue(),
-                    doubleValueConverted,
-                    _internalMin, _internalMax,
-                    _internalUnit, _displayUnit,
-                    _metaData,
-                    Performer,
-                    Format);
+                GetID(),
+                GetDeviceID(),
+                GetDisplayName(), GetDisplayNameInvariant(),
+                Default.GetValue(),
+                internalValue,
+                _scale,
+                Performer,
+                Format);
         }
 
         /// <summary>
@@ -139,7 +126,7 @@
         /// </summary>
         public int GetDecimalPlaces()
         {
-            PressureUnitConverter converter = _metaData.CreateConverter(_internalUnit, _displayUnit);
+            PressureUnitConverter converter = _scale.CreateToDisplayConverter();
             return converter.GetDecimalPlaces();
         }
 
@@ -161,14 +148,14 @@
         /// </summary>
         private IValidationResult ValidateValue(double doubleValue)
         {
-            PressureUnitConverter converter = _metaData.CreateConverter(_internalUnit, _displayUnit);
+            PressureUnitConverter converter = _scale.CreateToDisplayConverter();
 
             DecimalPlacesService decimalPlacesService = new DecimalPlacesService();
             int decimalPlacesOfConvertedInput = decimalPlacesService.GetDecimalPlaces(doubleValue);
             int decimalPlaces = converter.GetDecimalPlaces();            
 
-            double min = _metaData.GetMin(_displayUnit, _internalMin, _internalUnit);
-            double max = _metaData.GetMax(_displayUnit, _internalMax, _internalUnit);
+            double min = _scale.GetDisplayMin();
+            double max = _scale.GetDisplayMax();
             double increment = converter.GetIncrement();
 
             // All three conditions must hold. The input may have no more decimals than the display
@@ -199,10 +186,10 @@
         /// </summary>
         public string GetRangeInformation()
         {
-            PressureUnitConverter converter = _metaData.CreateConverter(_internalUnit, _displayUnit);
+            PressureUnitConverter converter = _scale.CreateToDisplayConverter();
             
-            double min = _metaData.GetMin(_displayUnit, _internalMin, _internalUnit);
-            double max = _metaData.GetMax(_displayUnit, _internalMax, _internalUnit);
+            double min = _scale.GetDisplayMin();
+            double max = _scale.GetDisplayMax();
             double increment = converter.GetIncrement();
 
             return string.Format(
@@ -222,13 +209,13 @@
         /// </summary>
         public string GetUnit()
         {
-            PressureUnitConverter converter = _metaData.CreateConverter(_internalUnit, _displayUnit);
+            PressureUnitConverter converter = _scale.CreateToDisplayConverter();
             return converter.GetUnitDisplayString();
         }
 
         public string GetUnitInvariant()
         {
-            PressureUnitConverter converter = _metaData.CreateConverter(_internalUnit, _displayUnit);
+            PressureUnitConverter converter = _scale.CreateToDisplayConverter();
 
             return converter.GetUnitInvariantDisplayString();
         }
@@ -245,7 +232,7 @@
                 return base.GetDefaultArg();
             }
 
-            PressureUnitConverter converter = _metaData.CreateConverter(_internalUnit, _displayUnit);
+            PressureUnitConverter converter = _scale.CreateToDisplayConverter();
             double converted = converter.Convert(tempValue.GetValue());
 
             return tempValue.CreateChanged(converted);
@@ -253,7 +240,7 @@
 
         protected override CommandInfo CreateCommandInfo()
         {
-            PressureUnitConverter converter = _metaData.CreateConverter(_internalUnit, _displayUnit);
+            PressureUnitConverter converter = _scale.CreateToDisplayConverter();
 
             double converted = converter.Convert(Value.GetValue());
 
@@ -280,12 +267,12 @@
         /// </summary>
         public IIDData CreateCurrentData()
         {
-            PressureUnitConverter converter = _metaData.CreateConverter(_internalUnit, _displayUnit);
+            PressureUnitConverter converter = _scale.CreateToDisplayConverter();
 
             double defaultValue = converter.Convert(Default.GetValue());
             double current = converter.Convert(Value.GetValue());
-            double min = _metaData.GetMin(_displayUnit, _internalMin, _internalUnit);
-            double max = _metaData.GetMax(_displayUnit, _internalMax, _internalUnit);
+            double min = _scale.GetDisplayMin();
+            double max = _scale.GetDisplayMax();
             double increment = converter.GetIncrement();
             DoubleData createdData = new DoubleData(
                 GetID(),
@@ -301,5 +288,54 @@
 
             return createdData;
         }
+
+        /// <summary>
+        /// Keeps the internal unit, the display unit, the limits and the metadata together, so
+        /// that the direction of a conversion and the unit of a limit are decided only here.
+        /// </summary>
+        private sealed class PressureScale
+        {
+            /// <summary>
+            /// Source of converters and of display-unit min and max. It is only stored by the
+            /// constructor, so a null here surfaces on first use, not at construction.
+            /// </summary>
+            private readonly IPressureMetaData _metaData;
+            private readonly EPressureUnit _internalUnit;
+            private readonly EPressureUnit _displayUnit;
+            // Limits in the internal unit.
+            private readonly double _internalMin;
+            private readonly double _internalMax;
+
+            public PressureScale(IPressureMetaData metaData,
+                                 EPressureUnit internalUnit, EPressureUnit displayUnit,
+                                 double internalMin, double internalMax)
+            {
+                _metaData = metaData;
+                _internalUnit = internalUnit;
+                _displayUnit = displayUnit;
+                _internalMin = internalMin;
+                _internalMax = internalMax;
+            }
+
+            public PressureUnitConverter CreateToDisplayConverter()
+            {
+                return _metaData.CreateConverter(_internalUnit, _displayUnit);
+            }
+
+            public PressureUnitConverter CreateToInternalConverter()
+            {
+                return _metaData.CreateConverter(_displayUnit, _internalUnit);
+            }
+
+            public double GetDisplayMin()
+            {
+                return _metaData.GetMin(_displayUnit, _internalMin, _internalUnit);
+            }
+
+            public double GetDisplayMax()
+            {
+                return _metaData.GetMax(_displayUnit, _internalMax, _internalUnit);
+            }
+        }
     }
 }
